The profile-granting grid gives no sign of which target profiles have been altered. Once a cell is flipped, the value it was loaded with is gone, so an administrator cannot see what has changed, and the editor has nothing to return to short of loading again.

Each row should know whether its grantings differ from those it was loaded with, and its name should appear in bold while they do. It should be possible to put a row back to its loaded grantings, with the grid following at once, and to take the current grantings as the new starting point after a save.

A ProfilesGrantingRow keeps its cells in EnabledGrantings, a plain list of bool with one entry per profile column. AddProfileColumn works out the initial value from the granting records and appends it. From then on the indexer setter overwrites the entry in place. Nothing else in the row remembers the first value, so a single flip destroys the only copy of what was loaded.

The second gap is that the row is a plain class with no change notification. Even if some code restored a cell, a bound check box would have no reason to read it again. So remembering the loaded values is only half of the need: the row also has to tell the grid when its cells or its changed state move, or the screen and the row drift apart.

I keep a second list, mLoadedGrantings, filled in AddProfileColumn with the same value that goes into EnabledGrantings. Both lists grow together, so position n means the same column in each. HasChanges is then a comparison of the two sequences. I prefer that to a flag set by the setter, because a flag cannot tell that a cell flipped twice is back where it started, and a flag would also miss code that writes into the public list directly.

Take a row loaded with true in column 0 and false in column 1. Setting column 1 to true today leaves true, true and no trace of the earlier false. With the new lines the cells are also true, true, but the loaded list still holds true, false, so HasChanges is true. Setting column 1 back to false makes the sequences equal and HasChanges false again. RevertChanges from true, true gives true, false without touching the granting records.

The setter now assigns and then raises the notification. I leave out a check for an unchanged value on purpose. The assignment stays exactly what it is now, including the exception for an index beyond the columns, which is thrown before anything is raised. Skipping equal values would save very little, and it would leave the name out of date if someone had first written the same value straight into the list.

The notification names two things: the indexer, through Binding.IndexerName, and HasChanges. WPF treats the indexer name as covering every position, so all bound cells of the row refresh after a revert without the row knowing which columns exist. That costs a few extra reads per flip, in one row only, which is not worth a finer scheme. Implementing INotifyPropertyChanged adds an interface and leaves the constructor and the existing members as they are, so the editor view model, which creates rows from a profile and holds them in an observable collection, still compiles.

EnabledGrantings stays a public List of bool, since other code may read or write it. A direct write raises nothing, because a plain list cannot announce it; HasChanges still gives the right answer when asked, but the bold name only follows at the next notification. I say so in the property's comment. Replacing the list with an observable collection would close that gap, but it would change the type of a public member for a case the indexer already serves.

For the visible part, the name column currently takes AdminDataGridColumnBaseStyle from the application resources and uses it directly. Adding a trigger to that shared object is out of the question: it is probably used by other grids, and a style that is already in use is sealed. Instead CreateNameStyle builds a new TextBlock style based on the shared one and adds a DataTrigger that sets bold while HasChanges is true. The shared style already has to fit a TextBlock to work as the ElementStyle of a text column, so basing a TextBlock style on it is safe, and its look carries over.

I choose bold rather than an asterisk or a tooltip because it needs no new localized text and leaves the displayed name alone. A colour would have to be checked against selection and themes. If the shared style already sets bold, the mark would not stand out; that is unlikely for a column base style but quick to confirm on screen.

AcceptChanges is needed because the row cannot know when a save has succeeded. It copies the current cells into the loaded list and raises the notification, so the name returns to normal weight. If the editor rebuilds its rows after saving, fresh rows start unchanged anyway. If it keeps the same rows, it has to call AcceptChanges, or the names stay bold relative to the old baseline. Which of the two it does still has to be checked when this is wired in.

The edge cases are small. A row without columns has two empty lists and counts as unchanged. A column added to a row that already has flips enters both lists with the same value, so it neither creates nor hides a change. Reverting or accepting an untouched row changes no cell and only makes the bindings read again. Code that cleared EnabledGrantings by itself would put the two lists out of step, which is one more reason for AddProfileColumn to remain the only place that adds entries.

Tests should pin down that a newly filled row reports no changes, that one flip reports a change and a second flip of the same cell does not, and that a revert restores every cell. After an accept, a later revert should return to the accepted values, not the first ones. A test should also listen to PropertyChanged and expect both the indexer name and HasChanges after a set, a revert and an accept. The bold trigger is best checked by eye in the running grid.

@@ -1,9 +1,11 @@
 /*
  * Supports the profile-granting grid. ProfilesGrantingRow holds one target profile and one flag
  * per granting-profile column. ProfilesGrantingNameColumn builds the read-only first column, which
- * shows the row's name under a stacked header.
+ * shows the row's name under a stacked header. A row remembers the flags it was loaded with, and
+ * the name column shows the name in bold while the current flags differ from them.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +17,17 @@
 
 namespace ToolControlGUI.Locations.Profiles
 {
-    public class ProfilesGrantingRow
+    public class ProfilesGrantingRow : INotifyPropertyChanged
     {
+        // The values to compare with and revert to, in the same column order as EnabledGrantings.
+        private readonly List<bool> mLoadedGrantings = new List<bool>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Entry n is the cell for the n-th profile column. Only AddProfileColumn appends entries,
-        /// in column order.
+        /// in column order. Writing to the list directly raises no change notification; the
+        /// indexer does.
         /// </summary>
         public List<bool> EnabledGrantings { get; } = new List<bool>();
 
@@ -41,7 +49,11 @@
         public bool this[int key]
         {
             get => EnabledGrantings[key];
-            set => EnabledGrantings[key] = value;
+            set
+            {
+                EnabledGrantings[key] = value;
+                RaiseGrantingsChanged();
+            }
         }
 
         /// <summary>
@@ -52,10 +64,46 @@
         {
             bool granting = grantingList.Any(pg => pg.GrantingProfileId == profile.Id && pg.TargetProfileId == Id);
             EnabledGrantings.Add(granting);
+            mLoadedGrantings.Add(granting);
         }
         public bool CanBeGrantedByProfileColumnIndex(int colIndex)
         {
             return EnabledGrantings[colIndex];
+        }
+
+        /// <summary>
+        /// True while any cell differs from its loaded or last accepted value. A cell that is
+        /// switched back no longer counts as changed.
+        /// </summary>
+        public bool HasChanges => !EnabledGrantings.SequenceEqual(mLoadedGrantings);
+
+        /// <summary>
+        /// Makes the current cells the new starting point, for use after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mLoadedGrantings.Clear();
+            mLoadedGrantings.AddRange(EnabledGrantings);
+            RaiseGrantingsChanged();
+        }
+
+        /// <summary>
+        /// Puts every cell back to its loaded or last accepted value.
+        /// </summary>
+        public void RevertChanges()
+        {
+            for (int i = 0; i < mLoadedGrantings.Count; i++)
+            {
+                EnabledGrantings[i] = mLoadedGrantings[i];
+            }
+            RaiseGrantingsChanged();
+        }
+
+        private void RaiseGrantingsChanged()
+        {
+            // The indexer name covers all positions, so every bound cell of the row is read again.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Binding.IndexerName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
         }
     }
 
@@ -75,7 +123,7 @@
             {
                 HeaderTemplate = CreateHeaderTemplate(),
                 Binding = new Binding(BindingTarget) { Mode = mBindingMode },
-                ElementStyle = Application.Current.FindResource("AdminDataGridColumnBaseStyle") as Style,
+                ElementStyle = CreateNameStyle(),
                 IsReadOnly = true
             };
         }
@@ -109,5 +157,25 @@
                 VisualTree = factory
             };
         }
+
+        /// <summary>
+        /// Extends the shared column style, which itself stays untouched, so that the name is bold
+        /// while the row has changes.
+        /// </summary>
+        private Style CreateNameStyle()
+        {
+            var baseStyle = Application.Current.FindResource("AdminDataGridColumnBaseStyle") as Style;
+            var style = new Style(typeof(TextBlock), baseStyle);
+
+            var changedTrigger = new DataTrigger
+            {
+                Binding = new Binding(nameof(ProfilesGrantingRow.HasChanges)) { Mode = BindingMode.OneWay },
+                Value = true
+            };
+            changedTrigger.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold));
+            style.Triggers.Add(changedTrigger);
+
+            return style;
+        }
     }
 }
